When a line's tax Set cannot be resolved, the answer says only "unresolvable". It does not say whether the product, category, customer, customer group, branch or business default named the Set, which Set it was, or whether that Set is absent or merely not computable by this build. Whoever has to fix the configuration is left guessing.

An unresolvable answer should carry all three facts. Precedence, the source value, the empty Set and rates, and every resolved or untaxed answer stay as they are. Two unresolvable answers with different causes will no longer compare equal, and their printed form grows.

The resolver walks the levels in order, and the first one that names a Set decides. Each of those branches ends in Apply, which receives a TaxGroup that may be null and the level that was consulted. When the group is there, the level becomes the Source of the answer. When it is null, Apply returns TaxGroupSource.Unresolvable with a null group and an empty rate array, and the source argument it was handed is simply dropped.

So the information exists and is thrown away at the last step. The Uid goes first, because Apply only sees the result of current.Find and not what was looked up. The level goes next, because Unresolvable takes its place in Source. The third fact, whether the Set is unknown or known but not computable, is lost earlier, in Build: a group whose IsComputable is false contributes its Code to the unusable list and nothing else, so its Uid is forgotten altogether.

That matters because the remedies differ. A product pointing at a Set that is missing needs its reference corrected or the catalogue loaded. A product pointing at a Set this build cannot compute needs a different Set or a newer build. A business default with a mistyped code is a setting to fix, not a product. The sales router branches on IsResolved after calling Resolve with the product's Set and category, so today it can tell only that something is wrong, not what.

I want to leave Source alone. Reporting the deciding level there and marking failure some other way would be tidy, but IsResolved is defined as Source differing from Unresolvable, and anything comparing Source directly would change meaning. Splitting Unresolvable into one enum member per cause has the same trouble. The existing value must keep covering every failed lookup, so the detail belongs beside it.

TaxResolution is a positional record struct with three parameters. A fourth parameter would break anyone constructing or deconstructing it, so I add a nullable init-only property, Unresolved, in the body instead. It is null for Untaxed, for every resolved answer and for a default value, and the resolver fills it on every failure. The detail itself is a small record struct with the level, a reason, the Uid and the Code. The last two are nullable because a level names a Set by one or the other, and the catalogue can supply the missing half only when it knows the Set.

The reason is a two-member enum, Missing and NotComputable. I prefer that to a boolean because a call site reading a bare true or false says little about which way round it goes. The level reuses TaxGroupSource, since it already has exactly the six names needed; None and Unresolvable are never put there, and the parameter's documentation says so.

For the catalogue to tell the two reasons apart it has to remember the groups it rejects. Searching Unusable would do for a business default, which is named by Code, but not for the other five levels, which name a Uid. I therefore keep two more frozen lookups, unusableByUid and unusableByCode, filled in the same branch of Build that adds to the unusable list. They stay separate from byUid and byCode, so FindByCode keeps reading an index that holds computable Sets only, and Count keeps counting those alone. The code lookup uses the ordinal comparer like byCode, so case still distinguishes codes.

Duplicates need a thought. The present comment says the unusable list can repeat a code, and that must remain, so the list is still appended once per group. The new lookups follow the convention of the computable ones: a later Uid overwrites, and the first definition of a code wins. If the same Uid or Code appears on both a computable and a non-computable group, the computable one is found first and the explanation is never asked for. The explanation describes a failed lookup and should only be requested after one, which is why I make it internal.

Of the five levels that name a Uid, the category level is the one place where the resolver does not hold the Uid itself. It asks HasDefaultFor and then FindForCategory, and the Uid between them stays inside the catalogue. I add DefaultUidFor, which returns the named Uid even when the Set is not computable, and let the resolver branch on that. The condition is equivalent: a pair exists or it does not. With the Uid in hand, the category goes through the same path as the other Uid levels, and a configured but unusable default still stops there and does not fall through to the customer. HasDefaultFor and FindForCategory stay, because other callers may use them.

Apply then takes the catalogue and the Uid in place of an already looked-up group, so the lookup and its explanation use the same snapshot. That is important because the catalogue accessor is read once per resolution and another snapshot may be published during the call. Asking the accessor a second time for the reason could describe a Set that the newer snapshot does contain. The business default has its own lookup by Code, so it shares only the two helpers that build the successful and the failed answer.

Take a product naming Uid 11111111-1111-1111-1111-111111111111 against a catalogue built from no groups, which is what the host holds at construction. The present lines give Source Unresolvable, Group null and no rates. The new lines give the same three values plus Unresolved with level Product, reason Missing, that Uid, and a null Code, because nothing loaded can say what the code would have been.

Now take one group with Code "LUX" whose IsComputable is false, no level set on the request, and "LUX" as the business default. Today the answer is again Unresolvable, null and empty, identical to the first and indeed equal to it, since both share the same empty array. Afterwards it carries BusinessDefault, NotComputable, the group's Uid and "LUX". If the default were "lux" instead, the reason would be Missing, the Uid null and the Code "lux", which points straight at the casing.

The equality point is the one side effect of putting this on a record struct. Two unresolvable answers with different causes compare unequal from now on, and ToString prints one more member. I think that is right, because they really are different answers, but any code that compares a whole TaxResolution against a hand-built unresolvable one would notice and probably should compare Source or IsResolved. Memory cost is slight: the rejected groups are now held for the lifetime of the catalogue, and a resolution that succeeds does no extra lookup.

Tests should pin each of the six levels twice, once with an unknown Set and once with a non-computable one, checking level, reason, Uid and Code, and that Source, Group and Rates are what they were. A category default that cannot be computed alongside a valid customer Set should still stop at the category. Unresolved should be null for a resolved line and for Untaxed. A catalogue with two rejected groups sharing a code should still list that code twice in Unusable, and an accessor that returns a different catalogue on each call should show that the explanation comes from the same snapshot as the failed lookup.

@@ -18,15 +18,24 @@
     private readonly FrozenDictionary<string, TaxGroup> byCode;
     private readonly FrozenDictionary<Guid, Guid> categoryDefaults;
 
+    // The Sets this build cannot compute, kept only to explain a failed lookup; Find and
+    // FindByCode never return them.
+    private readonly FrozenDictionary<Guid, TaxGroup> unusableByUid;
+    private readonly FrozenDictionary<string, TaxGroup> unusableByCode;
+
     private TaxGroupCatalogue(
         FrozenDictionary<Guid, TaxGroup> byUid,
         FrozenDictionary<string, TaxGroup> byCode,
         FrozenDictionary<Guid, Guid> categoryDefaults,
+        FrozenDictionary<Guid, TaxGroup> unusableByUid,
+        FrozenDictionary<string, TaxGroup> unusableByCode,
         IReadOnlyList<string> unusable)
     {
         this.byUid = byUid;
         this.byCode = byCode;
         this.categoryDefaults = categoryDefaults;
+        this.unusableByUid = unusableByUid;
+        this.unusableByCode = unusableByCode;
         Unusable = unusable;
     }
 
@@ -47,12 +56,15 @@
         FrozenDictionary<Guid, TaxGroup>.Empty,
         FrozenDictionary<string, TaxGroup>.Empty,
         FrozenDictionary<Guid, Guid>.Empty,
+        FrozenDictionary<Guid, TaxGroup>.Empty,
+        FrozenDictionary<string, TaxGroup>.Empty,
         Array.Empty<string>());
 
     /// <summary>
     /// Builds one catalogue from the business's group list and the country's category →
-    /// Set pairs. A Set this build cannot compute is NOT indexed — it lands in
-    /// <see cref="Unusable"/> instead.
+    /// Set pairs. A Set this build cannot compute is never returned by a lookup — it lands
+    /// in <see cref="Unusable"/> instead, and is remembered only so that a failed resolution
+    /// can tell it from a Set that is missing altogether.
     /// </summary>
     public static TaxGroupCatalogue Build(
         IReadOnlyList<TaxGroup> groups,
@@ -64,15 +76,22 @@
         // Ordinal, so "VAT" and "vat" are different codes, matching the lookup the activation
         // operation uses.
         Dictionary<string, TaxGroup> byCode = new(StringComparer.Ordinal);
+        Dictionary<Guid, TaxGroup> unusableByUid = new();
+        // Ordinal like byCode, so a default code that differs only in case reads as missing.
+        Dictionary<string, TaxGroup> unusableByCode = new(StringComparer.Ordinal);
         List<string> unusable = new();
         foreach (TaxGroup group in groups)
         {
-            // Non-computable Sets are kept out of both indexes, so Find and FindByCode return null
-            // for them and resolution degrades to Unresolvable.
+            // Non-computable Sets are kept out of byUid and byCode, so Find and FindByCode return
+            // null for them and resolution degrades to Unresolvable.
             if (!group.IsComputable)
             {
                 // Duplicated codes are added once per group, so this list can repeat a code.
                 unusable.Add(group.Code);
+                // Duplicates are settled as for the computable Sets below: the last Uid and the
+                // first code win.
+                unusableByUid[group.Uid] = group;
+                unusableByCode.TryAdd(group.Code, group);
                 continue;
             }
             // A later group with the same Uid overwrites the earlier one here, while byCode keeps
@@ -85,6 +104,8 @@
             byUid.ToFrozenDictionary(),
             byCode.ToFrozenDictionary(StringComparer.Ordinal),
             categoryDefaults.ToFrozenDictionary(),
+            unusableByUid.ToFrozenDictionary(),
+            unusableByCode.ToFrozenDictionary(StringComparer.Ordinal),
             unusable);
     }
 
@@ -108,6 +129,35 @@
     /// this build.</summary>
     public TaxGroup? FindByCode(string code) =>
         code is { Length: > 0 } && byCode.TryGetValue(code, out TaxGroup? group) ? group : null;
+
+    /// <summary>
+    /// The Uid of the country's default Set for a category, whether or not this build can
+    /// supply that Set. Null when the country names none.
+    /// </summary>
+    public Guid? DefaultUidFor(Guid categoryUid) =>
+        categoryDefaults.TryGetValue(categoryUid, out Guid groupUid) ? groupUid : null;
+
+    /// <summary>
+    /// Explains a failed lookup by Uid. Only meaningful after <see cref="Find"/> answered
+    /// null on this same catalogue.
+    /// </summary>
+    internal UnresolvedTaxGroup DescribeUnresolved(TaxGroupSource level, Guid uid) =>
+        unusableByUid.TryGetValue(uid, out TaxGroup? group)
+            ? new UnresolvedTaxGroup(
+                level, UnresolvedTaxGroupReason.NotComputable, uid, group.Code)
+            : new UnresolvedTaxGroup(
+                level, UnresolvedTaxGroupReason.Missing, uid, null);
+
+    /// <summary>
+    /// Explains a failed lookup by Code. Only meaningful after <see cref="FindByCode"/>
+    /// answered null on this same catalogue.
+    /// </summary>
+    internal UnresolvedTaxGroup DescribeUnresolved(TaxGroupSource level, string code) =>
+        unusableByCode.TryGetValue(code, out TaxGroup? group)
+            ? new UnresolvedTaxGroup(
+                level, UnresolvedTaxGroupReason.NotComputable, group.Uid, code)
+            : new UnresolvedTaxGroup(
+                level, UnresolvedTaxGroupReason.Missing, null, code);
 }
 
 /// <summary>
@@ -140,9 +190,41 @@
     BusinessDefault,
 
     /// <summary>A Set was named, but the loaded catalogue cannot supply it: the named row
-    /// is missing or is not computable by this build.</summary>
+    /// is missing or is not computable by this build. <see cref="TaxResolution.Unresolved"/>
+    /// says which level named it and which of the two applies.</summary>
     Unresolvable,
 }
+
+/// <summary>
+/// Why the loaded catalogue could not supply a Set that a level named. The two call for
+/// different remedies: a broken reference, or a Set beyond this build.
+/// </summary>
+public enum UnresolvedTaxGroupReason
+{
+    /// <summary>The catalogue was not given any Set with the named Uid or Code.</summary>
+    Missing,
+
+    /// <summary>The Set exists, but this build cannot compute it; its Code is also in
+    /// <see cref="TaxGroupCatalogue.Unusable"/>.</summary>
+    NotComputable,
+}
+
+/// <summary>
+/// The configuration behind one <see cref="TaxGroupSource.Unresolvable"/> answer: who named
+/// the Set, which Set it was and why it could not be supplied.
+/// </summary>
+/// <param name="Level">The precedence level that named the Set; never
+/// <see cref="TaxGroupSource.None"/> or <see cref="TaxGroupSource.Unresolvable"/>.</param>
+/// <param name="Reason">Whether the Set is missing or not computable.</param>
+/// <param name="Uid">The Set's Uid; null only when the level named a Code that the
+/// catalogue does not know.</param>
+/// <param name="Code">The Set's Code; null only when the level named a Uid that the
+/// catalogue does not know.</param>
+public readonly record struct UnresolvedTaxGroup(
+    TaxGroupSource Level,
+    UnresolvedTaxGroupReason Reason,
+    Guid? Uid,
+    string? Code);
 
 /// <summary>
 /// Input for <see cref="TaxGroupResolver"/>, naming each level at its own call site. All
@@ -159,7 +241,8 @@
 /// One resolution answer — which level decided, the winning Set (null when nothing
 /// resolved), and the rates in force at the asked instant. A resolution never throws for a
 /// missing or unreadable configured group: it degrades to
-/// <see cref="TaxGroupSource.Unresolvable"/> with no Set and no rates.
+/// <see cref="TaxGroupSource.Unresolvable"/> with no Set and no rates, and
+/// <see cref="Unresolved"/> names the configuration at fault.
 /// </summary>
 public readonly record struct TaxResolution(
     TaxGroupSource Source,
@@ -168,6 +251,12 @@
 {
     /// <summary>False only when a named Set could not be resolved.</summary>
     public bool IsResolved => Source != TaxGroupSource.Unresolvable;
+
+    /// <summary>
+    /// Which level named the Set that could not be supplied, and why. The resolver sets it on
+    /// every <see cref="TaxGroupSource.Unresolvable"/> answer; null on all others.
+    /// </summary>
+    public UnresolvedTaxGroup? Unresolved { get; init; }
 
     /// <summary>The untaxed answer (no level configured).</summary>
     public static TaxResolution Untaxed { get; } = new(
@@ -223,26 +312,27 @@
         // Unresolvable and the lower levels are never consulted.
         if (request.ProductTaxGroupUid is { } productUid)
         {
-            return Apply(current.Find(productUid), TaxGroupSource.Product, instantUtc);
+            return Apply(current, productUid, TaxGroupSource.Product, instantUtc);
         }
         // The category level decides whenever the country names a default, even one this build
         // cannot compute; that case yields Unresolvable instead of falling through to the customer
         // level.
-        if (request.CategoryUid is { } categoryUid && current.HasDefaultFor(categoryUid))
-        {
-            return Apply(current.FindForCategory(categoryUid), TaxGroupSource.Category, instantUtc);
+        if (request.CategoryUid is { } categoryUid
+            && current.DefaultUidFor(categoryUid) is { } categoryDefaultUid)
+        {
+            return Apply(current, categoryDefaultUid, TaxGroupSource.Category, instantUtc);
         }
         if (request.CustomerTaxGroupUid is { } customerUid)
         {
-            return Apply(current.Find(customerUid), TaxGroupSource.Customer, instantUtc);
+            return Apply(current, customerUid, TaxGroupSource.Customer, instantUtc);
         }
         if (request.CustomerGroupTaxGroupUid is { } customerGroupUid)
         {
-            return Apply(current.Find(customerGroupUid), TaxGroupSource.CustomerGroup, instantUtc);
+            return Apply(current, customerGroupUid, TaxGroupSource.CustomerGroup, instantUtc);
         }
         if (request.BranchTaxGroupUid is { } branchUid)
         {
-            return Apply(current.Find(branchUid), TaxGroupSource.Branch, instantUtc);
+            return Apply(current, branchUid, TaxGroupSource.Branch, instantUtc);
         }
         string? defaultCode = defaultGroupCode();
         // Null and empty both mean "no default", giving the untaxed answer rather than an
@@ -253,12 +343,27 @@
         }
         // A default code that is set but unknown or not computable yields Unresolvable, not
         // Untaxed.
-        return Apply(current.FindByCode(defaultCode), TaxGroupSource.BusinessDefault, instantUtc);
+        return current.FindByCode(defaultCode) is { } defaultGroup
+            ? Resolved(defaultGroup, TaxGroupSource.BusinessDefault, instantUtc)
+            : Unresolvable(
+                current.DescribeUnresolved(TaxGroupSource.BusinessDefault, defaultCode));
     }
 
+    // Takes the snapshot rather than a looked-up Set, so a failed lookup is explained by the same
+    // catalogue that failed it.
     private static TaxResolution Apply(
-        TaxGroup? group, TaxGroupSource source, long instantUtc) =>
-        group is null
-            ? new TaxResolution(TaxGroupSource.Unresolvable, null, Array.Empty<Core.Monetary.TaxRate>())
-            : new TaxResolution(source, group, group.RatesAt(instantUtc));
-}
+        TaxGroupCatalogue current, Guid groupUid, TaxGroupSource level, long instantUtc) =>
+        current.Find(groupUid) is { } group
+            ? Resolved(group, level, instantUtc)
+            : Unresolvable(current.DescribeUnresolved(level, groupUid));
+
+    private static TaxResolution Resolved(
+        TaxGroup group, TaxGroupSource level, long instantUtc) =>
+        new(level, group, group.RatesAt(instantUtc));
+
+    private static TaxResolution Unresolvable(UnresolvedTaxGroup unresolved) =>
+        new(TaxGroupSource.Unresolvable, null, Array.Empty<Core.Monetary.TaxRate>())
+        {
+            Unresolved = unresolved,
+        };
+}
